The stagnant period form tells users about the ten-range limit only after they press OK. The warning there calls the setting 到期天数划分, asks them to choose again when nothing was chosen, and gives neither the current number of ranges nor the fact that the open-ended last row counts as one.

While day counts are being entered, the list itself should show how many more ranges fit and which ranges are over the limit. The OK warning should name the right setting, state the limit, the current count and how many must go, and take the user to the first surplus range.

The limit on the number of ranges is enforced in one place, the FCMDOK branch. It compares rows.Count with 10, shows a fixed warning, sets e.Cancel and returns. Nothing in the range texts hints at it: a bounded row reads "{0}天到{1}天" and the closing row reads "{0}天以上", whatever their position. A user can therefore enter a long list in good faith and learn at the very end that it does not fit.

The warning then helps less than it could. It says 到期天数划分, which is about maturity days, while this form is about 呆滞期. It says 请重新选择, although the user typed day counts and selected nothing. It also says that ten ranges are supported without mentioning that the open-ended row takes one of the ten places, so somebody who counts ten day counts in the grid has every reason to think the form is wrong.

Ten counts of 30 show this. Under the present lines the tenth bounded row reads 270天到299天 and the closing row reads 300天以上, both looking perfectly normal. That makes eleven rows, so OK refuses. The user sees ten filled-in rows and a message saying that ten is the maximum, with no clue that one of them has to go.

The place to show the state is the range text, because it is already rebuilt as a whole. The comment in DataChanged says that any change to a day count recomputes every row, and the comment below the closing row says that row is removed and built again each time. A note appended to IntervalTxt at that point can never go stale: it is computed from the present list and replaced together with the text it belongs to.

The obvious alternative is a warning message from DataChanged as soon as the list grows too long. I decide against it. Setting FINTERVALDAY from code probably raises the same event, so a long list handed over by the parent could bring up a series of messages while the form is still loading. It would also interrupt a user who means to split one range first and merge two others afterwards, which passes through a list that is too long for a moment. A quiet note in the grid covers both situations.

Which rows to mark needs some care. Going strictly by position, the eleventh row is the one over the limit, but with ten bounded ranges that is the open-ended row, and it cannot be given up. What has to go is a bounded range. So I count bounded ranges against nine, which is ten less the closing row, and mark from the tenth bounded one onwards. The number of marked rows then equals the number to remove, and the first mark appears exactly when the OK check would start to refuse. For that I keep the limit and the bounded limit as two constants, the second derived from the first, so the check and the notes cannot drift apart.

The closing row suits the overall status, since it is always there and a day count typed into it becomes the next range. It has three states. With room left it says how many ranges can still be added, at nine bounded ranges it says the list is full, and beyond that it says how many have to go. For counts of 30 and 60 the closing text is 90天以上 today and becomes 90天以上（还可增加7个区段）, while the two bounded texts stay 0天到29天 and 30天到89天.

For the ten counts of 30, the tenth row becomes 270天到299天（超出区段上限） and the closing row becomes 300天以上（须减少1个区段）. With nine counts of 30 no bounded row is marked, the closing row reads 270天以上（区段已满）, and OK accepts the list as it does today, because ten rows are not more than ten.

The position used for the notes comes from rows.Count inside the recompute. At the moment a bounded text is written, the row itself has not been added yet, so the count is its zero-based position among the ranges that are kept. Right after the loop, and before the closing row joins, the same property gives the number of bounded ranges. Both readings depend on the order of the statements, so I say so in comments there.

The warning becomes a sentence with three numbers: the limit, the present count and the surplus. For eleven rows it gives 10, 11 and 1. It names 呆滞期天数划分, says that the last 以上 range is included, and offers two ways out, deleting a range or setting its day count to 0. The second relies on the recompute dropping a row whose count is not positive, and a test should hold on to that, since the text now promises it. After the message the focus goes to index 9, the first marked row. That index always exists here, because the method is only reached with more than ten rows.

The existing resource ids for the two range texts stay with their existing wording, and the notes are separate strings appended to them, so translations of the ranges themselves remain usable. The new sentences get ids of their own. Reusing 0034861000022617 for the warning would be a mistake, because another language would probably go on showing the old translation, which has no places for the numbers. Until the new ids are translated, I expect the platform to fall back to the Chinese text passed in the call, which still has to be checked on an installation with a second language.

What goes back to the parent should not be touched. The OK branch builds its result from IntervalDay and not from IntervalTxt, so the longer texts stay inside the form. Cancelling and returning after the warning also remain as they are, and so does the threshold. The one practical risk is the width of the text column, or a length limit on that field in the form's design. The longest note is about ten characters, so I keep the wording short and would look at it once on screen.

A test should pin the boundary from both sides: nine bounded ranges with no marks, a full closing row and an accepted OK, then ten with exactly one mark and a refused OK. A third case with twelve ranges should give three marks, a closing note of three and a warning that names 13 and 3, which proves that the marks, the note and the warning agree.

It is also worth going back down. Taking one of ten ranges away should clear the mark and turn the closing note to full, and taking another away should make it say that one range can be added. That confirms the notes are rebuilt on every recompute and never pile up behind an older text. A list that arrives too long from the parent should show the same marks as one typed by hand, as both end in the same recompute.

@@ -4,6 +4,10 @@
  * The first list comes from a comma-separated STOCKAGE parameter or, when none is passed, from a
  * default first row. Each change to a day count recomputes every range. OK sends the day counts,
  * without the closing row, back to the parent as a comma-separated string and closes the form.
+ * At most ten ranges can be returned, and the closing row counts as one of them. The closing row's
+ * text says how many ranges still fit, and bounded ranges past the limit are marked in their own
+ * text while the list is being filled in. OK refuses a list that is too long and says how many
+ * ranges have to go.
  */
 using System;
 using System.Collections;
@@ -25,6 +29,11 @@
     [Description("呆滞期天数划分设置插件"), HotUpdate]
     public class PerovisionStagnantPeriod : AbstractDynamicFormPlugIn
     {
+        // K3最大的呆滞期不能超过10个区间
+        // The closing open-ended row counts as one of these ranges.
+        private const int MaxRangeCount = 10;
+        // The ranges with a day count of their own, which is every range but the closing one.
+        private const int MaxBoundedRangeCount = MaxRangeCount - 1;
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
@@ -73,7 +82,8 @@
             {
                 case "FINTERVALDAY":
                     // Any edit to a day count recomputes every row's range, not only the edited
-                    // row.
+                    // row. The notes about the range limit are part of the range texts, so they
+                    // are renewed here as well and no message has to interrupt the input.
                     SetInterValValue(e.Row);
                     break;
             }
@@ -88,12 +98,13 @@
                     DynamicObjectCollection rows = View.Model.GetEntityDataObject(entity);
                     if (rows != null && rows.Count > 0)
                     {
-                        // The count includes the closing open-ended row, so at most nine bounded
-                        // ranges pass this check.
-                        if (rows.Count > 10)
+                        // The count includes the closing open-ended row, so no more than
+                        // MaxBoundedRangeCount bounded ranges pass this check.
+                        if (rows.Count > MaxRangeCount)
                         {
-                            // K3最大的呆滞期不能超过10个区间
-                            View.ShowWarnningMessage(ResManager.LoadKDString("到期天数划分最大支持十个区段，请重新选择！", "0034861000022617", SubSystemType.FI, new object[0]));
+                            // The surplus ranges are already marked in the list. The warning says
+                            // how many there are and moves the focus to the first of them.
+                            ShowRangeLimitWarning(rows.Count);
                             e.Cancel = true;
                             return;
                         }
@@ -127,12 +138,17 @@
                     item["DownDay"] = startDay;
                     startDay += Convert.ToInt32(item["IntervalDay"]);
                     item["UpperDay"] = startDay - 1;
-                    item["IntervalTxt"] = string.Format(format, item["DownDay"], item["UpperDay"]);
+                    // This row is added below, so the count is still its zero-based position among
+                    // the ranges that are kept.
+                    item["IntervalTxt"] = string.Format(format, item["DownDay"], item["UpperDay"]) + GetBoundedRangeNote(rows.Count);
                     rows.Add(item);
                 }
             }
+            // The closing row has not been added yet, so this counts the bounded ranges only.
+            int boundedCount = rows.Count;
             DynamicObject newRow = new DynamicObject(rows.DynamicCollectionItemPropertyType);
-            newRow["IntervalTxt"] = string.Format(ResManager.LoadKDString("{0}天以上", "0034861000022615", SubSystemType.FI, new object[0]), startDay);
+            string closingText = string.Format(ResManager.LoadKDString("{0}天以上", "0034861000022615", SubSystemType.FI, new object[0]), startDay);
+            newRow["IntervalTxt"] = closingText + GetClosingRangeNote(boundedCount);
             newRow["DownDay"] = startDay;
             // The closing row has UpperDay 0 and no day count, so the next recompute removes it
             // and builds it again.
@@ -147,6 +163,46 @@
                 InitAgeEntity(1);
             }
         }
+        // Marks a bounded range that is past the limit. The closing row needs one of the places, so
+        // the tenth bounded range is the first one marked, and the number of marked rows is the
+        // number of ranges that have to go.
+        private string GetBoundedRangeNote(int index)
+        {
+            if (index < MaxBoundedRangeCount)
+            {
+                return string.Empty;
+            }
+            return ResManager.LoadKDString("（超出区段上限）", "PerovisionStagnantPeriod_OverLimit", SubSystemType.FI, new object[0]);
+        }
+        // Says on the closing row how the list stands against the limit: how many ranges can still
+        // be added, that it is full, or how many ranges have to go.
+        private string GetClosingRangeNote(int boundedCount)
+        {
+            int remaining = MaxBoundedRangeCount - boundedCount;
+            string format;
+            if (remaining > 0)
+            {
+                format = ResManager.LoadKDString("（还可增加{0}个区段）", "PerovisionStagnantPeriod_RangesLeft", SubSystemType.FI, new object[0]);
+            }
+            else if (remaining == 0)
+            {
+                format = ResManager.LoadKDString("（区段已满）", "PerovisionStagnantPeriod_RangesFull", SubSystemType.FI, new object[0]);
+            }
+            else
+            {
+                format = ResManager.LoadKDString("（须减少{0}个区段）", "PerovisionStagnantPeriod_RangesSurplus", SubSystemType.FI, new object[0]);
+            }
+            return string.Format(format, Math.Abs(remaining));
+        }
+        // rangeCount includes the closing row and is above MaxRangeCount. A day count of 0 is
+        // offered as a way out because the next recompute drops such a row.
+        private void ShowRangeLimitWarning(int rangeCount)
+        {
+            string format = ResManager.LoadKDString("呆滞期天数划分最多支持{0}个区段（含最后的“以上”区段），当前有{1}个，请删除{2}个区段，或将其天数改为0！", "PerovisionStagnantPeriod_RangeLimit", SubSystemType.FI, new object[0]);
+            View.ShowWarnningMessage(string.Format(format, MaxRangeCount, rangeCount, rangeCount - MaxRangeCount));
+            // Row indexes start at 0, so this is the first range past the limit.
+            View.SetEntityFocusRow("FInvAgeEntity", MaxBoundedRangeCount);
+        }
         private void InitAgeEntity(int day)
         {
             View.Model.SetValue("FINTERVALDAY", day, 0);
